The binary output production data cannot say which outputs a device really has. Every caller has to compare the type of each output with NA itself, and walking over the object also visits outputs that are not available. The data should answer directly whether any output is available, which ones are, and at which positions, so that a lone second output is still recognised as the second. It should also state how many outputs it holds. The existing walk, indexing, default types and stored settings must stay as they are.

The class holds two public fields, Output1 and Output2, and offers two ways to reach them by position: a GetEnumerator that makes foreach work, and an indexer. Neither knows anything about availability. The only trace of it is the NA member of BinaryOutputTypes, which is also what a new BinaryOutputConfig starts with, so a fresh object holds two outputs that both mean "not there".

The consequence is that the meaning of NA lives with the callers. The report and tab code tests Output1.OutputType and Output2.OutputType against NA by hand, sometimes joined with an or, while the device template code walks the object with foreach and sets SS on each output it meets. Each of those comparisons restates the same rule, and a check that covers the whole device has to name both fields, which makes it easy to test one output and forget the other.

My first thought is to let foreach skip unavailable outputs, since the private outputs list already feeds the enumerator. That would be wrong. A new output is NA, so a walk that assigns a type to every output would visit nothing on a fresh object and leave it at NA. The walk has to keep visiting both, and the filtered view has to be something a caller asks for by name. I put that in a comment on GetEnumerator, because the present lines do not warn anyone that unavailable outputs are included.

The rule itself belongs on BinaryOutputConfig, next to OutputType. IsAvailable returns whether OutputType differs from NA and nothing more. I want exactly the comparison the callers make today, so that any of them can move to it later without a change in behaviour.

That settles one awkward case. At least some device code fills OutputType by casting a raw byte to the enum, and C# accepts such a cast without checking it. A byte of 9 therefore gives a value that is neither NA nor any other named member. Under the comparison with NA it counts as available, and IsAvailable says the same. Treating unnamed values as missing would be tempting, but it would make the new answer disagree with the comparisons already in use, so I state the rule in the comment on NA, whose current wording is garbled anyway.

On the outer class I want three answers. HasAvailableOutputs replaces the joined comparison, GetAvailableOutputs gives the outputs to work with, and GetAvailableIndexes gives their positions. The last one matters because filtering loses the position: if only Output2 exists, it is the first element of the filtered list, and anyone numbering outputs from that list would label it as the first. The indexes can be handed straight back to the indexer, so the number and the settings stay together.

Take a device where Output1 is NA and Output2 is SS. With the present lines, foreach yields both configurations and the caller has to drop the first by hand. With the new lines foreach still yields both, while HasAvailableOutputs returns true, GetAvailableOutputs holds just the Output2 object, and GetAvailableIndexes holds the single value 1. For a fresh object both types are NA: foreach again yields two entries, HasAvailableOutputs is false and both lists are empty.

I build the other two answers on GetAvailableIndexes, so there is one loop that applies the rule and the three cannot drift apart. The loop needs an upper bound, and the class has no public count at present; the comment in the indexer merely says that 0 and 1 exist. I add OutputCount as a constant of 2, which serves the loop and also gives callers that index the object a bound to use in place of a literal. It counts the outputs held, not those available, and its comment says so.

I return lists and not a lazy sequence. A caller may well change OutputType while going through the result, and a lazy filter would then depend on when each element is examined. A list fixes the choice of outputs at the moment of the call, and its elements are the same objects as Output1 and Output2, so a setting written through it reaches the data. The cost is a small list or two per call, which is negligible for two outputs, and the outputs property builds a list on each read already.

Storage deserves some care, as the class is marked Serializable and its comment insists on that. I add no instance field, and a constant is not part of an object's state. I also make the answers methods and not properties, because some serializers pick up public properties, and a derived answer has no place among saved settings. Implementing IEnumerable on the class would be another route to convenient filtering, but XML serialization treats such types as collections, and I would have to check how the data is saved before risking that. The class remark records the choice so that the next derived answer follows it.

Nothing existing changes for callers. The enum keeps its members and order, the fields and the starting value NA stay, and the enumerator and indexer keep their code and only gain comments. The code that compares with NA by hand goes on working, and moving it over is a separate step that can be done place by place.

A test should pin down the four combinations of available and unavailable for the two outputs, checking all three answers each time, with the lone second output giving index 1 as the important case. It should also check that foreach still yields two entries on a fresh object, that an element of the filtered list is the same reference as the field, that a list already obtained does not shrink when a type is set to NA afterwards, and that an unnamed enum value counts as available.

@@ -11,7 +11,9 @@
 	/// used by a TDR or a XMIT CMN Object.
 	/// </summary>
 	/// <remarks>
-	/// Make sure you mark this class as Serializable
+	/// Make sure you mark this class as Serializable.
+	/// Keep answers that are derived from the outputs in methods, so that
+	/// they are never taken for settings that have to be stored.
 	/// </remarks>
 	[Serializable]
 	public class BinaryOutputProdData
@@ -51,13 +53,19 @@
 			PNP,
 
 			/// <summary>
-			/// Indicates nOutput Not Available
+			/// Indicates that the output is not available. Every other value,
+			/// including one that has no name in this enum, counts as available.
 			/// </summary>
 			[Description("BO_OutputTypes_NA")]
 			NA
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Number of outputs held by this class, whether they are available or not.
+		/// </summary>
+		public const int OutputCount = 2;
 
 		public BinaryOutputConfig Output1 = new BinaryOutputConfig();
 		public BinaryOutputConfig Output2 = new BinaryOutputConfig();
@@ -68,11 +76,19 @@
 		}; } }
 
 		#region Defining indexer for foreach support
+		/// <summary>
+		/// Walks over all outputs, including those that are not available.
+		/// Use GetAvailableOutputs to get only the available ones.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return this.outputs.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Gets or sets an output by its position, available or not.
+		/// </summary>
+		/// <param name="index">0 for Output1, 1 for Output2</param>
 		public BinaryOutputConfig this[int index]
 		{
 			// Only indexes 0 and 1 exist; other indexes throw.
@@ -89,6 +105,50 @@
 		}
 		#endregion
 
+		#region Available outputs
+		/// <summary>
+		/// Tells whether at least one output is available.
+		/// </summary>
+		public bool HasAvailableOutputs()
+		{
+			return this.GetAvailableIndexes().Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the available outputs, Output1 before Output2.
+		/// </summary>
+		/// <remarks>
+		/// The list holds the outputs themselves, not copies. A position in this list
+		/// is not the index of the output; use GetAvailableIndexes for that.
+		/// </remarks>
+		public List<BinaryOutputConfig> GetAvailableOutputs()
+		{
+			List<BinaryOutputConfig> available = new List<BinaryOutputConfig>();
+			foreach (int index in this.GetAvailableIndexes())
+			{
+				available.Add(this[index]);
+			}
+			return available;
+		}
+
+		/// <summary>
+		/// Gets the indexes of the available outputs in ascending order.
+		/// Each of them can be passed to the indexer of this class.
+		/// </summary>
+		public List<int> GetAvailableIndexes()
+		{
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < OutputCount; i++)
+			{
+				if (this[i].IsAvailable())
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
+		#endregion
+
 		[Serializable]
 		public class BinaryOutputConfig
 		{
@@ -97,6 +157,14 @@
 			/// a type.
 			/// </summary>
 			public BinaryOutputTypes OutputType = BinaryOutputTypes.NA;
+
+			/// <summary>
+			/// Tells whether the output is available, meaning that its type is not NA.
+			/// </summary>
+			public bool IsAvailable()
+			{
+				return OutputType != BinaryOutputTypes.NA;
+			}
 
 			/// <summary>
 			/// The text comes from the Description resource key of the current OutputType and is
